When someone creates an account, the password they type stays masked and the form gives them no way to check it before submitting. A slip on the on-screen keyboard then goes unnoticed until the first sign-in fails. Please let people reveal the password on the create-account form and hide it again, using a "Vis password" switch directly below the password field. The password must start masked whenever the form is built, and what has been typed must survive switching. The privacy-policy switch keeps its text, look and behaviour, and the form for existing accounts stays as it is.

The password field is created with a single AddTextField call whose last argument is true, which is probably what makes it masked. After that call the form only adds a spacer and moves on, so nothing ever changes how the password is displayed. The comment above the call says the field belongs to account creation only. That is a place where the user is inventing a password rather than repeating a known one, and so a place where an unseen typo does real harm.

The form already has a control that suits this. The privacy-policy row is a FormCheckboxView drawn as a toggle switch, starting unchecked, whose CheckedChanged callback hands over the new value. A second row of the same kind below the password field looks at home and needs nothing new from the control library. An eye icon inside the field would be more compact, but it would depend on FDKTextField supporting an accessory view, and I have no reason to assume that it does.

Setting up the privacy row takes an object initializer with six properties, then an add, a layout call and a Build call, in that order. Copying all of it for one more switch would leave two blocks that have to be kept alike by hand. I prefer one small helper that takes the description and a callback for the value, and to have both rows go through it. The privacy row then keeps its Danish text, its margin of 5, its 15.Px() side margins and its unchecked start, and its callback still writes DidAcceptPrivacyPolicy.

For the masking itself I use ForcedInputType on the text field, combining Android's ClassText with a password variation. The form already sets that property on other fields after creating them, so using it on an existing field is familiar here. Replacing the field with an unmasked one would be the wrong approach: the typed text would have to be carried over, and anything attached to the old control would be left pointing at it. Changing the input type does not touch the text, so the value the view model receives should be unaffected.

Take a user who types "Sommer12". Today the field shows masking characters for as long as the form is open. With the switch turned on, the callback gets true and the input type becomes ClassText with TextVariationVisiblePassword, 0x91, so the field reads "Sommer12". Turned off, the callback gets false, the type becomes ClassText with TextVariationPassword, 0x81, and the characters are masked again. For the privacy row, switching on still sets DidAcceptPrivacyPolicy to true and switching off sets it to false.

The starting state needs care, because the form can probably be built more than once. I do not remember the choice between builds: each build creates a new field with the same true argument and a new unchecked switch, so the two agree and a revealed password never reappears by itself. The callback reads _passwordTextField when it fires rather than capturing a particular control, so it acts on the field that is current at that moment.

The code that opens this page from PersonValidationDialog and UserAccountFragment passes either nothing or just an empty string, so it probably gets the existing-account form. That form has no password field, and it gets no switch either, since the new row is added right beside the password field's own creation. The constructors and their parameters are not involved, so those calls compile as they do today.

A device or UI test should pin down that the password starts masked, that switching on reveals it, that switching off masks it, and that the text is identical after both steps. It should also confirm that the privacy switch still drives DidAcceptPrivacyPolicy in both directions and that the two switches do not affect each other. One thing still has to be checked on a device: that FDKTextField applies ForcedInputType immediately when the field has focus, and that the cursor stays in a sensible place.

@@ -490,6 +490,9 @@
                 // A password field is only part of account creation. Existing users change their
                 // password through ChangePasswordFragment instead.
                 _passwordTextField = AddTextField("Password", doesUserExist ? "" : user.PasswordRW, true);
+                // The field starts masked each time the form is built, matching the unchecked
+                // toggle.
+                AddToggle("Vis password", SetPasswordVisibility);
             }
             _inputFieldsContainer.StackView.AddSpacerView(_buttonSpace);
 
@@ -497,21 +500,7 @@
             {
                 // Privacy-policy toggle. Its CheckedChanged sets DidAcceptPrivacyPolicy on each
                 // change, and the toggle starts unchecked.
-                FormCheckboxView privacyPolicyButton = new FormCheckboxView(Context)
-                {
-                    Description = "Jeg har læst og accepteret Privatlivspolitik",
-                    InitiallyChecked = false,
-                    Margin = 5,
-                    BoxedLayout = false,
-                    ToggleSwitch = true,
-                    CheckedChanged = (value, obj) => {
-                        ViewModel.DidAcceptPrivacyPolicy = value;
-                    }
-                };
-
-                _inputFieldsContainer.StackView.Add(privacyPolicyButton);
-                privacyPolicyButton.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(15.Px(), 0, 15.Px(), 0));
-                privacyPolicyButton.Build();
+                AddToggle("Jeg har læst og accepteret Privatlivspolitik", value => ViewModel.DidAcceptPrivacyPolicy = value);
 
                 _inputFieldsContainer.StackView.AddSpacerView(_buttonSpace);
 
@@ -674,6 +663,27 @@
         }
 
         /// <summary>
+        /// Adds an initially unchecked toggle row to the form card. The callback receives the new
+        /// value on each change.
+        /// </summary>
+        void AddToggle(string description, Action<bool> checkedChanged)
+        {
+            FormCheckboxView toggle = new FormCheckboxView(Context)
+            {
+                Description = description,
+                InitiallyChecked = false,
+                Margin = 5,
+                BoxedLayout = false,
+                ToggleSwitch = true,
+                CheckedChanged = (value, obj) => checkedChanged(value)
+            };
+
+            _inputFieldsContainer.StackView.Add(toggle);
+            toggle.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(15.Px(), 0, 15.Px(), 0));
+            toggle.Build();
+        }
+
+        /// <summary>
         /// Hides the keyboard for whichever view has focus, then awaits SaveUserAsync, which works
         /// from the view-model properties the fields are bound to.
         /// </summary>
@@ -682,6 +692,15 @@
             OnScreenKeyboard.FindFocusAndHide(SafeView);
 
             await ViewModel.SaveUserAsync();
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text or masks it again. Only the input type changes.
+        /// </summary>
+        void SetPasswordVisibility(bool visible)
+        {
+            _passwordTextField.ForcedInputType = Android.Text.InputTypes.ClassText |
+                (visible ? Android.Text.InputTypes.TextVariationVisiblePassword : Android.Text.InputTypes.TextVariationPassword);
         }
         #endregion
 
